The conversions from logic-layer player enums to control-layer ones hide values they do not recognise. An unrecognised lock type comes back as NONE, exactly like a player with no lock, and an unrecognised difference mode also comes back as NONE, although UNKNOWN exists. Nothing records any of this.

An unrecognised lock type should read as PLAYERUNAVAILABLE and an unrecognised difference mode as UNKNOWN, also when the conversion itself fails. Unrecognised transport states can stay PLEOPEN. In all three conversions the offending value should reach the log, once per value rather than on every call. Recognised values must convert as before.

The three converters are switches that map each logic member to the control member of the same name, with a default branch for everything else. The default branch is where the problem sits. For the lock type it assigns CtrlLockType.NONE, for the difference mode CtrlDiffModePlayer.NONE, and for the transport state CtrlStatePlayer.PLEOPEN. The first two are ordinary answers that a recognised input also produces, so the caller cannot tell a real NONE from a value the switch has never heard of.

Two kinds of input can get there. One is an integer cast to the enum type, which C# allows without any check. The other is a member that is added to a logic enum later and forgotten here. The second is the more likely one, because the two layers declare their enums separately and the compiler does not complain about a switch that has a default branch.

The lock type matters most. NONE says that nothing is locked, so a lock reason this class does not know is turned into permission. When the real reason is unclear, the answer should lean the other way. Of the control members visible around the default branch, PLAYERUNAVAILABLE is the one that says the player cannot be used without claiming a specific cause such as another user holding the clip. I therefore use it as the fallback.

The difference mode is simpler, because CtrlDiffModePlayer already has UNKNOWN. Today the present comment even points out that UNKNOWN stays UNKNOWN while a value without a case becomes NONE. That distinction is the wrong way round for a reader of the result: NONE claims that there is no difference between the paired players, which the converter has no basis for. Returning UNKNOWN is the honest answer and needs no new enum member.

The transport state has no such member among the states I can rely on. PLEOPEN is already both the preset and the fallback, and replacing it with PLESTOP or another state would only swap one guess for another. Adding a member to CtrlStatePlayer would reach outside this class and probably into every switch over that type. So the returned state stays PLEOPEN, and what improves there is that the value no longer disappears silently.

The presets have to follow the fallbacks. Both the lock and the difference mode variable are set to NONE before the try, so that a failure inside the switch still yields a result. If I changed only the default branches, a failure would still report an unlocked player or an absence of difference. With the presets at PLAYERUNAVAILABLE and UNKNOWN, the failure path and the unrecognised path agree, which is what the existing comment on the difference mode asks for anyway.

For the record in the log I want to use the route that is already there. The class logs exceptions under the "CtrlData" category and does not rethrow them, so an exception raised in the default branch ends up in the log without reaching the caller. I prefer raising it to building one and handing it straight to AddException, because an exception that was never thrown has a null StackTrace, and I would have to check how the logger copes with that. An ArgumentOutOfRangeException fits, since it carries the parameter name and the actual value.

The order inside the default branch is deliberate. The fallback is assigned first and the exception is raised afterwards, so the variable already holds the right result when control leaves the switch. The preset would give the same value, but keeping the assignment makes the branch readable alone.

Raising on every call would be a mistake. A player state is probably converted often, perhaps on each refresh, and one unmapped value could then fill the log and pay for an exception each time. I keep a HashSet of Enum values that have been reported and raise only when Add returns true. Enum equality compares the type as well as the number, so the value 99 of LogicLockType and the value 99 of LogicStatePlayer count as two separate entries and are both reported.

That set is the first mutable data in the class, and its summary currently promises that an instance holds no per-call data. I have to rewrite that comment and the matching sentence at the top. The promise that matters still holds: the set decides only whether an exception is raised and logged, never which value is returned. Access to the set goes through a lock, because HashSet does not support concurrent writes and nothing here says that conversions stay on one thread. The exception is raised after the lock is released.

The set belongs to the instance rather than being static. If one converter is kept for the life of the program, which is probably how it is used, each bad value is logged once. If some code creates a new converter for each call, the value would be logged each time, and that use still has to be checked. I accept this because a static set would carry over between tests and make their results depend on order.

Take (LogicLockType)99 as an example, assuming that 99 is not a member. At present the default branch runs, the result is CtrlLockType.NONE and no exception is raised. Afterwards the first call returns CtrlLockType.PLAYERUNAVAILABLE and raises one exception, whose message begins "No control-layer counterpart is mapped for LogicLockType value 99." A second call with 99 on the same instance returns PLAYERUNAVAILABLE again and raises nothing. LogicLockType.PLAYERUNAVAILABLE itself has its own case, so it gives the same result as today and is not reported.

For the difference mode, (LogicDiffModePlayer)99 gives NONE today and UNKNOWN afterwards, while LogicDiffModePlayer.UNKNOWN gives UNKNOWN both times and never touches the set. The consequence for callers is that code testing a result against NONE now takes its other path for unrecognised input. That is the intended difference, but any place that handles PLAYERUNAVAILABLE or UNKNOWN should be checked to see that it copes with them. The method signatures are unchanged, so nothing needs to be adapted to compile.

A test should pin down the results for an undefined value in each of the three converters, and that calling twice with the same value gives the same result with one log entry. It should also check that the same undefined number in two different enum types produces two entries. Finally, a loop over all members of each logic enum, comparing the name of the result with the name of the input, would expose a forgotten case as soon as a member is added, before it ever reaches the fallback outside the test.

@@ -2,12 +2,15 @@
  * Translates three logic-layer player enums (lock type, paired-player difference mode and
  * transport state) into their control-layer counterparts. Each method matches the incoming value
  * case by case on its member name and returns the same-named control member, so the numeric values
- * of the two enums need not line up. Each method presets a default, NONE for lock and difference
- * mode and PLEOPEN for state, and returns it for any value without a case. Exceptions are logged
- * under the "CtrlData" category and are not rethrown. The methods share no state beyond that
- * category string, so calls never depend on each other or on their order.
+ * of the two enums need not line up. Each method presets a fallback and returns it for any value
+ * without a case: PLAYERUNAVAILABLE for lock type, UNKNOWN for difference mode and PLEOPEN for
+ * state. The first time an instance meets such a value, it also raises an exception that names the
+ * value. Exceptions are logged under the "CtrlData" category and are not rethrown. The methods
+ * share only that category string and the set of values already reported. The set decides what is
+ * logged, never what is returned, so results do not depend on other calls or on their order.
  */
 using System;
+using System.Collections.Generic;
 
 using TORBETOR.IPDirector.Infrastructure;
 using TORBETOR.IPDirector.Logic.LogicPlayer; // PlayerLogic
@@ -16,7 +19,8 @@
 namespace TORBETOR.IPDirector.Controler.CtrlData
 {
     /// <summary>
-    /// Holds no per-call data, so one instance can convert any number of values in any order.
+    /// One instance can convert any number of values in any order. It remembers only which
+    /// unmapped values it has already reported, and that never changes a returned value.
     /// </summary>
     internal class PlayerEnumConversionInternalStatic : ICtrlPlayerEnumConversionInternalStatic
     {
@@ -26,15 +30,56 @@
         protected string m_LogType = "CtrlData";
 
         /// <summary>
+        /// Logic values without a case that this instance has already reported. Enum equality
+        /// includes the enum type, so equal numbers from different enums are separate entries.
+        /// </summary>
+        private readonly HashSet<Enum> m_ReportedValues = new HashSet<Enum>();
+
+        /// <summary>
+        /// Guards m_ReportedValues, since conversions may run on more than one thread.
+        /// </summary>
+        private readonly object m_ReportedValuesLock = new object();
+
+        /// <summary>
+        /// Raises an exception for a logic value that has no case, but only the first time this
+        /// instance meets that value, so that a value converted repeatedly does not fill the log.
+        /// Must be called inside the try of a conversion, after its fallback has been assigned.
+        /// </summary>
+        /// <param name="_paramName">Name of the conversion parameter that held the value</param>
+        /// <param name="_value">Logic value without a case</param>
+        private void RaiseFirstUnmappedValue(string _paramName, Enum _value)
+        {
+            bool firstTime;
+            lock (m_ReportedValuesLock)
+            {
+                firstTime = m_ReportedValues.Add(_value);
+            }
+
+            if (firstTime)
+            {
+                // The number is given as well, because it identifies the value even when the
+                // logic enum has no name for it.
+                string message = string.Format(
+                    "No control-layer counterpart is mapped for {0} value {1}.",
+                    _value.GetType().Name,
+                    _value.ToString("D"));
+
+                throw new ArgumentOutOfRangeException(_paramName, _value, message);
+            }
+        }
+
+        /// <summary>
         /// Converts PlayerLogic.LogicLockType to PlayerCtrl.CtrlLockType
         /// </summary>
         /// <param name="_lockState">PlayerLogic LockState state</param>
-        /// <returns>PlayerCtrl LockState state</returns>
+        /// <returns>
+        /// PlayerCtrl LockState state, or PLAYERUNAVAILABLE if the value has no counterpart
+        /// </returns>
         public CtrlLockType ConvertLogicLockType(LogicLockType _lockState)
         {
-            // Preset before the try so that a caller still receives NONE if anything inside the
-            // switch throws.
-            CtrlLockType lockState = CtrlLockType.NONE;
+            // Preset before the try so that a caller receives PLAYERUNAVAILABLE if anything inside
+            // the switch throws. NONE would present a player with an unclear lock as unlocked.
+            CtrlLockType lockState = CtrlLockType.PLAYERUNAVAILABLE;
             try
             {
                 // Each named logic value maps to the control value of the same name; for example,
@@ -66,10 +111,11 @@
                         lockState = CtrlLockType.PLAYERUNAVAILABLE;
                         break;
                     // A value with no case, such as an integer cast to LogicLockType or a member
-                    // that has no case here, is reported as NONE, which looks the same as a real
-                    // NONE.
+                    // that has no case here, may stand for a lock this class does not know. It is
+                    // therefore returned as PLAYERUNAVAILABLE and never as NONE.
                     default:
-                        lockState = CtrlLockType.NONE;
+                        lockState = CtrlLockType.PLAYERUNAVAILABLE;
+                        RaiseFirstUnmappedValue("_lockState", _lockState);
                         break;
                 }
             }
@@ -87,12 +133,14 @@
         /// Converts PlayerLogic.DiffModeLogicPlayer to PlayerCtrl.DiffModeCtrlPlayer
         /// </summary>
         /// <param name="_lockState">PlayerLogic state</param>
-        /// <returns>PlayerCtrl state</returns>
+        /// <returns>
+        /// PlayerCtrl state, or UNKNOWN if the value has no counterpart
+        /// </returns>
         public CtrlDiffModePlayer ConvertLogicDiffModePlayer(LogicDiffModePlayer _lockState)
         {
-            // Same pattern as the lock conversion: preset to NONE so that the failure and fallback
-            // paths agree.
-            CtrlDiffModePlayer diffModeState = CtrlDiffModePlayer.NONE;
+            // Same pattern as the lock conversion: preset to UNKNOWN so that the failure and
+            // fallback paths agree. NONE would claim that the paired players do not differ.
+            CtrlDiffModePlayer diffModeState = CtrlDiffModePlayer.UNKNOWN;
             try
             {
 
@@ -116,14 +164,16 @@
                     case LogicDiffModePlayer.TIMEBASEDIFFERENT:
                         diffModeState = CtrlDiffModePlayer.TIMEBASEDIFFERENT;
                         break;
-                    // UNKNOWN has its own case and stays UNKNOWN, while any value without a case
-                    // becomes NONE, so the two results mean different things to the caller.
+                    // UNKNOWN keeps its own case although the fallback gives the same result,
+                    // because it is a recognised value and must not be reported as unmapped.
                     case LogicDiffModePlayer.UNKNOWN:
                         diffModeState = CtrlDiffModePlayer.UNKNOWN;
                         break;
-                    // A LogicDiffModePlayer value with no case lands here and comes back as NONE.
+                    // A LogicDiffModePlayer value with no case lands here and comes back as
+                    // UNKNOWN, so that NONE is returned only for a real NONE.
                     default:
-                        diffModeState = CtrlDiffModePlayer.NONE;
+                        diffModeState = CtrlDiffModePlayer.UNKNOWN;
+                        RaiseFirstUnmappedValue("_lockState", _lockState);
                         break;
                 }
             }
@@ -195,9 +245,12 @@
                         statePlayer = CtrlStatePlayer.PLESHUTTLE;
                         break;
 
-                    // Any state outside the fourteen cases falls back to PLEOPEN.
+                    // Any state outside the fourteen cases falls back to PLEOPEN. None of the
+                    // mapped states stands for an unknown one, so the result looks like a real
+                    // PLEOPEN and only the logged exception tells the two apart.
                     default:
                         statePlayer = CtrlStatePlayer.PLEOPEN;
+                        RaiseFirstUnmappedValue("_statePlayer", _statePlayer);
                         break;
                 }
             }
